The migration tests only ever feed the legacy settings file one send row and one receive row. So nothing shows that every row of a larger file reaches the exchange service with the 30000 ms interval filled in. The failure case checks that the file survives, but not that the rejected key stays out of the FEKey setting. Each test also repeats the same temporary-folder setup, teardown and hand-built XML. Please cover files with several rows of each kind and pin down that a rejected key is never listed. Make adding further scenarios cheap.

Each test now builds its own temporary folder from a fresh Guid and remembers the previous current directory. It switches into the folder inside a try and restores and deletes it in a finally. The XML is written as three concatenated string literals with the rows and the key baked in. The two tests differ only in the key, in whether FEKey is pre-set, and in their assertions, yet the scaffolding is copied almost line for line. Any third scenario would copy it a third time. A slip in the finally, such as deleting before restoring the directory, would then have to be fixed in every copy.

The bigger gap is coverage. The success test uses exactly one row per section and reads them back with Assert.Single. A migration that only ever moved the first setting element of each section would pass it. So would one that set the 30000 ms default on the first row and left later rows at zero. Legacy files in real use very likely hold more than one message type per direction, so this is the case that matters most and it is untested.

The failure test checks that MigrateSettings returns false and that the file can still be parsed with all its rows and the key. It says nothing about the FEKey setting. If the implementation appended the key before asking the service and then bailed out, the file would be intact and the test green. Yet the setting would list a key the service rejects. That is the other half of the behaviour, which the header comment does not yet state, so the test should pin it.

I want one private helper that runs a body with a temporary folder as the current directory. It keeps the order of restore-then-delete and the comment explaining why. I also want a small builder for the XML: one that renders a single setting row from a type and a path, and one that wraps send rows, receive rows and a key into the settings document. The helper takes an Action, and the test bodies become lambdas. Since the lambda body sits at the same depth the try body did, most assertion lines stay exactly as they are. That keeps the existing checks visibly untouched.

I considered making this a fixture with IDisposable, since xUnit already creates an instance per test and the constructor calls TestConfiguration.Use(). But changing the process current directory in a constructor would also affect any future test in this class that does not want it. The delete would happen in Dispose, far from where the file is written. A per-test helper keeps the scope explicit. It also keeps the lambda's exceptions flowing straight out to xUnit, because the finally only restores and deletes.

The builders must produce exactly the text the tests write today. Row("INVOICE", @"C:\out") gives a setting element with type INVOICE and path C:\out, which is what the escaped literal "C:\\out" produces now. Wrapping that and Row("ORDER", @"C:\in") with KEY-GAMMA yields the same document character for character. So the first two tests keep feeding the migration identical input.

The new test writes two send rows, INVOICE to C:\out and CREDITNOTE to C:\credit. It writes two receive rows, ORDER to C:\in and PRICAT to C:\prices, under KEY-GAMMA, with KEY-ALPHA already listed. Today nothing checks such a file. After this, the test expects MigrateSettings to return true and the file to be gone. FEKey must read KEY-ALPHA,KEY-GAMMA with the key appended once, not once per row. Each direction must come back with a count of two. Each of the four rows must carry its own mode, path, type and 30000. A migration that dropped the second row fails on the count. One that left the second row's interval unset fails on that row's tuple.

I deliberately do not assert the order in which LoadTransferSetting hands rows back. That order is probably decided by the service's storage rather than by the migration. Each row is located with Assert.Single and a predicate on its path, which also proves no path appears twice. The tuple comparison then reuses the existing Assert.Equal pattern, so whatever numeric type SweepIntervalMS has keeps working as it does now. Counting needs Count() from LINQ, so System.Linq joins the imports. SendSettings and ReceiveSettings are probably enumerables of FES.TransferSetting, since Assert.Single already returns that type from them.

For the rejected key, the failure test reads Settings.GetSetting("FEKey") and asserts it does not contain KEY-UNKNOWN. That test never sets FEKey, so the setting may well be null. I coalesce to an empty string so that the check is about the key rather than about nulls. The new test reuses KEY-GAMMA, which the first test also migrates. This relies on TestConfiguration.Use() giving each test a fresh configuration, which the constructor comment suggests but still has to be checked if the suite ever shares state.

The header comment describes the scenarios, so it needs to say that every row, not just one, arrives with the 30000 ms interval. It also needs to say that an unknown key is not added to FEKey, and that the folder handling now lives in one helper. Comments inside the tests that mention the current directory stay true because the helper sets it before the body runs. No production code changes; only the assertions grow.

@@ -1,12 +1,14 @@
 /*
  * Checks the move of a legacy settings.xml into the exchange service. With a key the service
- * accepts, the file is consumed and the key is appended to the FEKey setting. Its send and receive
- * rows then arrive as SEND and RECEIVE settings with a 30000 ms sweep interval. With an unknown
- * key, MigrateSettings reports false and the file keeps every row and the key. Each test works in
- * a fresh temporary folder made the current directory, which is restored and deleted in finally.
+ * accepts, the file is consumed and the key is appended to the FEKey setting once. Every one of its
+ * send and receive rows then arrives as a SEND or RECEIVE setting with a 30000 ms sweep interval.
+ * With an unknown key, MigrateSettings reports false, the file keeps every row and the key, and
+ * the key is not added to FEKey. Each test runs through InTemporaryCurrentDirectory, which makes a
+ * fresh temporary folder the current directory and restores and deletes it in finally.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace FileExchangeService2015.Tests
@@ -23,18 +25,13 @@
         [Fact]
         public void LegacySettingsFileMovesToTheExchangeService()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string previous = Environment.CurrentDirectory;
-            try
+            InTemporaryCurrentDirectory(() =>
             {
                 // The legacy file is read from the current directory; a key is already listed, as
                 // a controller for it is what runs the migration.
-                Environment.CurrentDirectory = folder;
                 Settings.SetSetting("FEKey", "KEY-ALPHA", true);
                 File.WriteAllText("settings.xml",
-                    "<settings><sendsettings><setting type=\"INVOICE\" path=\"C:\\out\" /></sendsettings>"
-                    + "<receivesettings><setting type=\"ORDER\" path=\"C:\\in\" /></receivesettings>"
-                    + "<securitysettings><key>KEY-GAMMA</key></securitysettings></settings>");
+                    LegacySettingsXml(Row("INVOICE", @"C:\out"), Row("ORDER", @"C:\in"), "KEY-GAMMA"));
 
                 Assert.True(Migration.Settings.MigrateSettings());
 
@@ -47,6 +44,70 @@
                 Assert.Equal(("SEND", @"C:\out", "INVOICE", 30000), (send.Mode, send.Path, send.MessageType, send.SweepIntervalMS));
                 FES.TransferSetting receive = Assert.Single(migrated.ReceiveSettings);
                 Assert.Equal(("RECEIVE", @"C:\in", "ORDER", 30000), (receive.Mode, receive.Path, receive.MessageType, receive.SweepIntervalMS));
+            });
+        }
+
+        [Fact]
+        public void FoldersTheServiceRejectsStayInTheLegacyFile()
+        {
+            InTemporaryCurrentDirectory(() =>
+            {
+                File.WriteAllText("settings.xml",
+                    LegacySettingsXml(Row("INVOICE", @"C:\out"), Row("ORDER", @"C:\in"), "KEY-UNKNOWN"));
+
+                Assert.False(Migration.Settings.MigrateSettings());
+
+                // Parsing the file again proves it is still whole and readable after the failed
+                // attempt.
+                Migration.Settings kept = Migration.Settings.FromXml(File.ReadAllText("settings.xml"));
+                Assert.Equal(@"C:\out", Assert.Single(kept.SendSettings.SettingsList).Path);
+                Assert.Equal(@"C:\in", Assert.Single(kept.ReceiveSettings.SettingsList).Path);
+                Assert.Equal("KEY-UNKNOWN", kept.SecuritySetting.FEKey);
+                // A key the service rejects must not end up listed in FEKey either.
+                Assert.DoesNotContain("KEY-UNKNOWN", Settings.GetSetting("FEKey") ?? string.Empty);
+            });
+        }
+
+        [Fact]
+        public void EveryRowOfTheLegacyFileMovesWithTheDefaultInterval()
+        {
+            InTemporaryCurrentDirectory(() =>
+            {
+                Settings.SetSetting("FEKey", "KEY-ALPHA", true);
+                File.WriteAllText("settings.xml", LegacySettingsXml(
+                    Row("INVOICE", @"C:\out") + Row("CREDITNOTE", @"C:\credit"),
+                    Row("ORDER", @"C:\in") + Row("PRICAT", @"C:\prices"),
+                    "KEY-GAMMA"));
+
+                Assert.True(Migration.Settings.MigrateSettings());
+
+                Assert.False(File.Exists("settings.xml"));
+                // The key is appended once, however many rows the file holds.
+                Assert.Equal("KEY-ALPHA,KEY-GAMMA", Settings.GetSetting("FEKey"));
+                TransferSettings migrated = new FileExchangeService().LoadTransferSetting("KEY-GAMMA");
+                // The order the service returns rows in is not part of the migration, so each row
+                // is looked up by its path.
+                Assert.Equal(2, migrated.SendSettings.Count());
+                FES.TransferSetting invoice = Assert.Single(migrated.SendSettings, s => s.Path == @"C:\out");
+                Assert.Equal(("SEND", @"C:\out", "INVOICE", 30000), (invoice.Mode, invoice.Path, invoice.MessageType, invoice.SweepIntervalMS));
+                FES.TransferSetting credit = Assert.Single(migrated.SendSettings, s => s.Path == @"C:\credit");
+                Assert.Equal(("SEND", @"C:\credit", "CREDITNOTE", 30000), (credit.Mode, credit.Path, credit.MessageType, credit.SweepIntervalMS));
+                Assert.Equal(2, migrated.ReceiveSettings.Count());
+                FES.TransferSetting order = Assert.Single(migrated.ReceiveSettings, s => s.Path == @"C:\in");
+                Assert.Equal(("RECEIVE", @"C:\in", "ORDER", 30000), (order.Mode, order.Path, order.MessageType, order.SweepIntervalMS));
+                FES.TransferSetting prices = Assert.Single(migrated.ReceiveSettings, s => s.Path == @"C:\prices");
+                Assert.Equal(("RECEIVE", @"C:\prices", "PRICAT", 30000), (prices.Mode, prices.Path, prices.MessageType, prices.SweepIntervalMS));
+            });
+        }
+
+        private static void InTemporaryCurrentDirectory(Action body)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string previous = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                body();
             }
             finally
             {
@@ -57,33 +118,16 @@
             }
         }
 
-        [Fact]
-        public void FoldersTheServiceRejectsStayInTheLegacyFile()
+        private static string Row(string type, string path)
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string previous = Environment.CurrentDirectory;
-            try
-            {
-                Environment.CurrentDirectory = folder;
-                File.WriteAllText("settings.xml",
-                    "<settings><sendsettings><setting type=\"INVOICE\" path=\"C:\\out\" /></sendsettings>"
-                    + "<receivesettings><setting type=\"ORDER\" path=\"C:\\in\" /></receivesettings>"
-                    + "<securitysettings><key>KEY-UNKNOWN</key></securitysettings></settings>");
+            return "<setting type=\"" + type + "\" path=\"" + path + "\" />";
+        }
 
-                Assert.False(Migration.Settings.MigrateSettings());
-
-                // Parsing the file again proves it is still whole and readable after the failed
-                // attempt.
-                Migration.Settings kept = Migration.Settings.FromXml(File.ReadAllText("settings.xml"));
-                Assert.Equal(@"C:\out", Assert.Single(kept.SendSettings.SettingsList).Path);
-                Assert.Equal(@"C:\in", Assert.Single(kept.ReceiveSettings.SettingsList).Path);
-                Assert.Equal("KEY-UNKNOWN", kept.SecuritySetting.FEKey);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-                Directory.Delete(folder, true);
-            }
+        private static string LegacySettingsXml(string sendRows, string receiveRows, string key)
+        {
+            return "<settings><sendsettings>" + sendRows + "</sendsettings>"
+                + "<receivesettings>" + receiveRows + "</receivesettings>"
+                + "<securitysettings><key>" + key + "</key></securitysettings></settings>";
         }
     }
 }
